Describe always prints one line for every object in the scene, whether or not anything happened to it. After a scripted run, the few objects a click or collision touched are buried among dozens of lines like "Marker0 on" that only restate how the scene was built. Describe should offer a way to list only what differs from the state Build left. That covers objects, the skybox and saved keys. Objects made after Build should always be listed. The default output must stay exactly as it is today, because the command-line runner prints it.

Describe already treats the built state as a baseline, but only for one property. Build records every object's position in builtAt after all Awake and OnEnable calls have run, and Describe adds " position=" only when the current position differs from that entry or when there is no entry. Every other part of a line is printed unconditionally. The name and on/off, the text of a Text, nonzero angles, animator triggers, nonzero force and a canvas's sortingOrder all appear regardless. Every object gets a line whatever happened to it. So a run that clicks "Selection.MoveRight" once and lets the glide finish yields the Camera line "Camera on position=(10, 0, 0)", and that line sits among all the other objects' lines that never changed.

What I want is an opt-in mode in which a line appears only if it reads differently from how it read when Build finished. The baseline question is then about the whole line, not about single properties. Rather than recording the active flag, the text, the angles, the triggers, the force and the sorting order separately, I can record the line itself. Build can compute, for each object, exactly the string Describe would print at that moment. Later Describe compares the current string with the recorded one. Any property Describe learns to print in future is covered automatically, and the comparison can never disagree with what the reader sees.

For that to work, the per-object string has to come from one place. Today it is built inline inside the iterator's foreach. I will move that body into a private static method Line(GameObject) that returns the string. Describe then calls it while iterating, and Build calls it while recording. The body itself keeps its logic, including the builtAt lookup for position. It only loses one level of indentation and ends in a return. The trailing lines get the same treatment through an Extras iterator: "skybox " plus the material name when RenderSettings.skybox is set, then "Key=Value" for each PlayerPrefs.Saved entry in ordinal order.

The order of recording in Build matters. The line snapshot has to be taken after builtAt is filled. At that point every object's position equals its builtAt entry, so no built line carries a position, and that matches what the position rule already means. Objects created later, such as an instantiated "(Clone)", have no builtAt entry and no builtLines entry, so they always print in both modes. Both snapshots are taken at the end of Build, before the first PlayerLoop.Frame. Anything Start does, such as probably filling in coin texts, therefore counts as a change and shows in the filtered mode. That is right: those are things the running game did, not how the scene was wired.

I keep objects keyed by GameObject in a Dictionary<GameObject, string> rather than by name. Names are not unique in general: Find's comment says the first of equal names wins. Keying by instance avoids one object's unchanged line hiding another's. For the skybox and saved keys there is no object to key by, so a HashSet<string> of the lines Extras yields at the end of Build is enough. A key that was saved by some Awake during Build and still has the same value is left out. A key Play saves from "Key=Value" after Build, or any key whose value later changes, reads differently and is kept. The same goes for a skybox set after Build.

Both new collections are static like builtAt. Build clears them before refilling, for the same reason it calls PlayerLoop.Clear and PlayerPrefs.DeleteAll: otherwise an earlier Play's snapshot would leak into the next scene.

The option itself is a bool parameter changedOnly with default false on Describe. Callers that use GameScene.Describe() with no arguments, such as the program's entry point, keep compiling and keep getting every line in the same order with the same text. With false, the loop yields Line(shown) for each object and then every Extras line, which is exactly today's sequence. I considered a separate method instead of a parameter. But the filtered output is the same listing with lines dropped, in the same order, and a second method would repeat the iteration for no gain.

One limitation stays in both modes. Something that existed at Build and is gone afterwards is not reported, whether it is a destroyed object absent from PlayerLoop.Objects or a deleted key. Describe today only walks what exists now, and the filtered mode inherits that. I say so in the doc comment rather than inventing a removal line whose format nothing expects.

Take Play("Coins=70") as an example. Today Describe() begins with "Camera on", "Marker0 on", "Marker1 on" and goes through every built object. It ends with the skybox line if one is set and "Coins=70", assuming Start does not overwrite that key. With changedOnly true, "Camera on" and the four marker lines are dropped, because their lines equal the ones recorded at Build. "Coins=70" remains, because the key did not exist when Build finished: DeleteAll ran first, and probably no Awake saves Coins. A Text whose Start wrote the coin count into it would also remain, since its text differed from the built empty or default text.

A second example: after Play("Selection.MoveRight", "3") has let the glide finish, the Camera line "Camera on position=(10, 0, 0)" appears in both modes. Whichever vehicles or buttons the script toggled appear with their new on/off. Untouched markers appear only in the full listing. An object that was inactive at Build, like "PurchaseFailed off", is left out unless something turned it on. Objects an Awake already moved or rotated during Build are also left out, as long as nothing moved them again, because their built line already carried those angles.

Besides the code, comments need care. The file header says Describe reports what differs from the built state, and I extend it to mention that the option leaves out unchanged lines. The new fields get doc comments in the style of builtAt's. The Describe summary gains a sentence explaining the option and the limit for removed things. The existing comment on the ordinal order of Saved moves with the key loop into Extras, where it still holds.

A test should pin down three things. First, Describe() output is unchanged, for instance that "Marker0 on" is still present. Second, Describe(true) after a plain Play() drops "Marker0 on" while still including any clone and any key passed as "Key=Value". Third, deactivating an object after Play makes its "off" line appear in the filtered list. A further check worth having is that two successive Play calls do not carry the first snapshot into the second. Objects made in the first scene are cleared, so keeping their stale dictionary entries would not produce wrong output, but it would be a leak.

@@ -4,7 +4,8 @@
  * wires the scripts' fields and then records each object's position in builtAt. Play calls Build,
  * saves the Key=Value arguments, runs a first frame, and follows every step with one more frame.
  * Describe walks PlayerLoop.Objects in creation order and reports what differs from the built
- * state, so it means something only after Build or Play.
+ * state, so it means something only after Build or Play. Asked for changes only, it also leaves
+ * out every line that still reads as it did when Build finished.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,18 @@
     /// and always print one.
     /// </summary>
     static readonly Dictionary<GameObject, Vector3> builtAt = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// Each object's line as Describe printed it when Build finished. Describe(true) leaves out an
+    /// object whose line still reads the same. Objects made later have no entry and always print.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> builtLines = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// The skybox and saved-key lines as they stood when Build finished, left out by Describe(true)
+    /// while they still read the same.
+    /// </summary>
+    static readonly HashSet<string> builtExtras = new HashSet<string>();
 
     /// <summary>
     /// Searches every object, active or not, unlike GameObject.Find. Among equal names the first
@@ -155,6 +168,12 @@
         builtAt.Clear();
         foreach (var built in PlayerLoop.Objects)
             builtAt[built] = built.transform.position;
+        // Taken after builtAt is filled, so no built line carries a position.
+        builtLines.Clear();
+        foreach (var built in PlayerLoop.Objects)
+            builtLines[built] = Line(built);
+        builtExtras.Clear();
+        builtExtras.UnionWith(Extras());
     }
 
     /// <summary>
@@ -190,32 +209,56 @@
     }
 
     /// <summary>
-    /// One line a GameObject, in the order built, then the skybox and the saved keys.
-    /// </summary>
-    public static IEnumerable<string> Describe()
+    /// One line a GameObject, in the order built, then the skybox and the saved keys. With
+    /// changedOnly, a line that reads the same as when Build finished is left out, so only what
+    /// the frames and steps changed remains. Something gone since Build shows in neither mode.
+    /// </summary>
+    public static IEnumerable<string> Describe(bool changedOnly = false)
     {
         foreach (var shown in PlayerLoop.Objects)
         {
-            var line = shown.name + (shown.activeSelf ? " on" : " off");
-            var text = shown.GetComponent<Text>();
-            if (text != null)
-                line += " text=\"" + text.text + "\"";
-            // For example, the Camera after a finished MoveRight glide prints position=(10, 0, 0).
-            if (!builtAt.TryGetValue(shown, out var position) || !position.Equals(shown.transform.position))
-                line += " position=" + shown.transform.position;
-            if (!shown.transform.eulerAngles.Equals(default(Vector3)))
-                line += " angles=" + shown.transform.eulerAngles;
-            var animator = shown.GetComponent<Animator>();
-            if (animator != null && animator.triggers.Count > 0)
-                line += " triggers=" + string.Join(",", animator.triggers);
-            var body = shown.GetComponent<Rigidbody>();
-            if (body != null && !body.force.Equals(default(Vector3)))
-                line += " force=" + body.force + " at " + body.forcePosition;
-            var canvas = shown.GetComponent<Canvas>();
-            if (canvas != null)
-                line += " sortingOrder=" + canvas.sortingOrder;
+            var line = Line(shown);
+            if (changedOnly && builtLines.TryGetValue(shown, out var before) && before == line)
+                continue;
             yield return line;
         }
+        foreach (var extra in Extras())
+            if (!changedOnly || !builtExtras.Contains(extra))
+                yield return extra;
+    }
+
+    /// <summary>
+    /// The line Describe prints for one object. Build records it for every object too, so
+    /// Describe(true) compares like with like.
+    /// </summary>
+    static string Line(GameObject shown)
+    {
+        var line = shown.name + (shown.activeSelf ? " on" : " off");
+        var text = shown.GetComponent<Text>();
+        if (text != null)
+            line += " text=\"" + text.text + "\"";
+        // For example, the Camera after a finished MoveRight glide prints position=(10, 0, 0).
+        if (!builtAt.TryGetValue(shown, out var position) || !position.Equals(shown.transform.position))
+            line += " position=" + shown.transform.position;
+        if (!shown.transform.eulerAngles.Equals(default(Vector3)))
+            line += " angles=" + shown.transform.eulerAngles;
+        var animator = shown.GetComponent<Animator>();
+        if (animator != null && animator.triggers.Count > 0)
+            line += " triggers=" + string.Join(",", animator.triggers);
+        var body = shown.GetComponent<Rigidbody>();
+        if (body != null && !body.force.Equals(default(Vector3)))
+            line += " force=" + body.force + " at " + body.forcePosition;
+        var canvas = shown.GetComponent<Canvas>();
+        if (canvas != null)
+            line += " sortingOrder=" + canvas.sortingOrder;
+        return line;
+    }
+
+    /// <summary>
+    /// The lines after the objects: the skybox, then the saved keys.
+    /// </summary>
+    static IEnumerable<string> Extras()
+    {
         if (RenderSettings.skybox != null)
             yield return "skybox " + RenderSettings.skybox.name;
         // Saved is sorted by ordinal key, so the keys print in the same order on every run.
